The gateway test listener handles one exchange at a time: it does not take the next request until the current body is read and the current response is fully sent and closed. One large or slow exchange holds up every client behind it, and requests and answers without a body still pay for reading and writing one. Let exchanges overlap and drop the needless work, so gateway tests spend less time waiting. Requests must still be recorded in arrival order, and responders called one at a time. A failed exchange should drop only its own connection, not stop the listener.

The cost sits in the body of ServeAsync, which every gateway call in the tests goes through. For each context it builds a StreamReader, awaits the whole body, enqueues the record, calls the responder, awaits the write of the answer and closes the response. Only after that Close does the loop come round to GetContextAsync again, so the listener's throughput is the sum of all exchanges, including time spent waiting on clients.

Two of those waits depend on the other side. ReadToEndAsync waits for the client to finish its upload, and WriteAsync may wait for the client to drain the answer. Neither needs the loop's attention, yet both hold it. Clients that send in parallel, which some of the gateway clients probably do, therefore queue behind each other for no reason the tests care about.

Not everything may overlap, though. The signal tests compare the sequence of Authorization values in Received with an expected list, so the queue has to keep arrival order. Responders are lambdas written by tests, and they may well close over a plain counter or list. Calling them from several threads at once would make such a test flaky, so recording and responding have to stay sequential.

The obvious approach is to hand each context to its own independent task. It gives the most overlap, but it breaks both rules: a short request could overtake a longer one in Received, and two responders could run together. A lock around Enqueue and respond would fix the second problem and leave the first. Several parallel accept loops have the same weakness.

So I chain the exchanges instead. The loop keeps a variable called previous, which starts as Task.CompletedTask, and each new ExchangeAsync receives it and becomes the next previous. An exchange starts reading its body straight away, then awaits its predecessor, then records and calls the responder. The response is started through SendAsync and not awaited, so a pending write no longer delays the next exchange. The chain costs one task per request and needs no lock or channel.

Take a request A whose answer is several megabytes and whose client reads slowly, followed by a small GET called B. Under the present lines B's context is not even awaited until A's WriteAsync finishes and Close returns. Under the new lines A is recorded and its write goes pending, SendAsync returns to ExchangeAsync, and the loop takes B. B is recorded second, as before, but its answer can reach its client while A's is still in flight. That is the one ordering a client can now see differently, and it only concerns requests that were in flight together.

The second saving is for exchanges with nothing to carry. A GET that meets new Answer(404) today gets a StreamReader with its buffers just to produce an empty string, and then a WriteAsync of zero bytes. With the new lines ReadBodyAsync checks HasEntityBody and returns "" at once, so the Body in the record is the same. SendAsync still sets ContentLength64 to 0 but skips the write, and Close sends the headers. Tests that answer new Answer(500) or new Answer(200) take this path on the response side too. HasEntityBody is also true for chunked uploads, so a body without a declared length is still read.

Failure needs a decision, because a chain passes faults along. At present an exception from the responder or from the write escapes ServeAsync, whose task is discarded, and the loop is simply gone: later requests hang until their clients time out. If I let an exchange fault, every later await of previous would throw as well, which is the same dead listener in another form. ExchangeAsync therefore catches and aborts its own response, and SendAsync does likewise. The affected client sees a broken connection promptly, and the next request is served normally. I take the broad catch (Exception) from the loop's existing style, since the useful reaction is the same for every cause.

Shutdown fits the same scheme. When GetContextAsync throws, the loop returns as it does now. Exchanges that are still running may then fail on their read or write, and those failures end in the same two catches, so no faulted task is left behind. Whether a response that is halfway out at that moment completes is up to the listener; no test should lean on it.

The bounds of the gain are worth stating plainly. The responder is synchronous, so one that blocks still blocks everything behind it; that follows from calling them one at a time. A slow upload also still delays the records and answers after it, because order demands it, although later bodies are being read in the meantime. For small uploads over loopback that early read saves little, as the bytes are probably buffered already. The clearer wins are the responses no longer waited for and the skipped work on empty bodies.

Several comments become wrong or too thin with this. The one saying requests are served one at a time has to describe the overlap instead. The header comment should say that exchanges overlap while records keep their order, and the summary on Received should name that order, since tests rely on it. The summary on the responder overload of Answer is the right place to promise that calls never overlap, because whoever writes a lambda there needs to know it.

A test for this should use a responder that gives one request a very large answer, leave that response unread, and check that a second request still completes and that Received holds both in order. A second test should have the responder throw for one URL, expect that call to fail, and then expect an ordinary call to succeed. A third could send a GET and a POST and check that Body is "" for the first and the exact text for the second. Comparing order and content, not elapsed time, keeps all of these stable on a busy machine.

@@ -3,7 +3,8 @@
  * GatewayOptions from configuration, AddSdk() and a test performance monitor. Real gateway clients
  * therefore send to the listener. A test calls Answer to clear Received and set the responder. The
  * background ServeAsync loop then records each request and replies with the current responder's
- * answer. The built provider is also registered with ServiceLocator.
+ * answer. Exchanges overlap while bodies are read and responses are sent, but requests are recorded
+ * and answered in order of arrival. The built provider is also registered with ServiceLocator.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -51,7 +52,8 @@
     private Func<ReceivedRequest, Answer> respond = _ => new Answer(404);
 
     /// <summary>
-    /// ServeAsync enqueues from a thread-pool thread while tests read, hence a concurrent queue.
+    /// The requests in order of arrival. They are enqueued from thread-pool threads while tests
+    /// read, hence a concurrent queue.
     /// </summary>
     public ConcurrentQueue<ReceivedRequest> Received { get; } = new();
     public IServiceProvider Services { get; }
@@ -84,7 +86,10 @@
         ServiceLocator.Register(Services);
     }
 
-    /// <summary>Clears what was received and sets how the listener answers.</summary>
+    /// <summary>
+    /// Clears what was received and sets how the listener answers. Calls to the responder never
+    /// overlap, so it may keep plain state of its own.
+    /// </summary>
     public void Answer(Func<ReceivedRequest, Answer> answer)
     {
         Received.Clear();
@@ -103,8 +108,10 @@
 
     private async Task ServeAsync()
     {
-        // Requests are served one at a time: the next context is awaited only after the current
-        // response is closed.
+        // The next context is awaited while earlier bodies are still being read and earlier
+        // responses are still being sent. Each exchange is given the one before it, which keeps
+        // recording and answering in order of arrival.
+        var previous = Task.CompletedTask;
         while (listener.IsListening)
         {
             HttpListenerContext context;
@@ -113,22 +120,61 @@
             try { context = await listener.GetContextAsync(); }
             catch (Exception) { return; }
 
-            using var reader = new StreamReader(context.Request.InputStream);
-            var request = new ReceivedRequest(context.Request.HttpMethod, context.Request.RawUrl, context.Request.Headers["Authorization"], await reader.ReadToEndAsync());
+            previous = ExchangeAsync(context, previous);
+        }
+    }
+
+    /// <summary>
+    /// Records one request and starts its response once the previous exchange has done the same.
+    /// The returned task never faults, since the next exchange awaits it.
+    /// </summary>
+    private async Task ExchangeAsync(HttpListenerContext context, Task previous)
+    {
+        try
+        {
+            // Reading starts before the wait, so bodies arrive side by side.
+            var body = ReadBodyAsync(context.Request);
+            await previous;
+
+            var request = new ReceivedRequest(context.Request.HttpMethod, context.Request.RawUrl, context.Request.Headers["Authorization"], await body);
             Received.Enqueue(request);
 
             // The responder is read per request, so a later Answer call changes replies without
             // restarting the loop.
             var answer = respond(request);
-            context.Response.StatusCode = answer.Status;
+            // Discarded on purpose: the next exchange need not wait for this client to read.
+            _ = SendAsync(context.Response, answer);
+        }
+        // Only this client loses its connection; the exchanges after it go on.
+        catch (Exception) { context.Response.Abort(); }
+    }
+
+    private static async Task<string> ReadBodyAsync(HttpListenerRequest request)
+    {
+        // Most GETs carry no body and need no reader.
+        if (!request.HasEntityBody) return "";
+        using var reader = new StreamReader(request.InputStream);
+        return await reader.ReadToEndAsync();
+    }
+
+    private static async Task SendAsync(HttpListenerResponse response, Answer answer)
+    {
+        try
+        {
+            response.StatusCode = answer.Status;
             // The visitor-country header is added only when the answer sets one.
-            if (answer.VisitorCountry != null) context.Response.Headers["visitor-country"] = answer.VisitorCountry;
+            if (answer.VisitorCountry != null) response.Headers["visitor-country"] = answer.VisitorCountry;
             // A null body is sent as empty. ContentLength64 is set before the first write, while
             // headers can still change.
             var bytes = Encoding.UTF8.GetBytes(answer.Body ?? "");
-            context.Response.ContentLength64 = bytes.Length;
-            await context.Response.OutputStream.WriteAsync(bytes);
-            context.Response.Close();
+            response.ContentLength64 = bytes.Length;
+            // Close sends the headers by itself when there is no body to write.
+            if (bytes.Length > 0) await response.OutputStream.WriteAsync(bytes);
+            response.Close();
+        }
+        catch (Exception)
+        {
+            response.Abort();
         }
     }
 
